A participant's stream info cannot be re-pointed at another media stream from outside the class: the media stream key and frame format are fixed once it exists. A caller whose participant switches or loses its stream has to rebuild the whole description by hand. Callers should be able to derive a description with a different media stream, or with none, keeping the participant's identity and leaving the source untouched.

MediaStreamKey and VideoFrameFormat both have private setters, so nothing outside the class can assign them. MediaStreamType and MediaStreamIndex are read through MediaStreamKey, so they are just as fixed. DeepCopy gives a second instance, but with the same media stream. The remaining way is to construct afresh, and the shortest constructor passes 0 and string.Empty on as id and name, so the participant's identity is lost unless the caller carries every value across itself.

The obvious shortcut is to open up the two setters. I don't want that. The attach, detach and update event arguments take deep copies of this type, which suggests that an instance handed out is meant to be a stable snapshot. With open setters, a caller could also change the key and forget the frame format, leaving the two describing different streams. So I add WithMediaStream, which takes the key, state and format together and returns a new instance. The setters stay private, and a short comment on each says why.

WithMediaStream starts from the same copying constructor that DeepCopy uses and then assigns the three stream values in an object initializer. That way everything about the participant comes over exactly as a deep copy would carry it, and I don't need to list those values again. The frame format passed in is wrapped in a new VideoFrameFormat, just as the copying constructor does, so the result does not hold on to the caller's object. For losing a stream I add WithoutMediaStream, which passes MediaStreamKey.Invalid, MediaStreamState.None and VideoFrameFormat.MakeEmpty(). Without it, each caller dropping a stream through WithMediaStream would have to know that combination and get all three parts right.

Take an info with id 7, name "Desk" and media key A. Today DeepCopy returns 7, "Desk" and A, and there is no way to put key B in place of A on that copy; new ParticipantStreamInfo(participantKey) passes on 0 instead of 7. With the new method, WithMediaStream(B, state, format) returns 7, "Desk" and B with the given state and an equal format, and MediaStreamType and MediaStreamIndex follow B. WithoutMediaStream() on the same info returns 7 and "Desk" with the invalid key, state None and an empty format. In both cases the source still holds A.

Both additions are methods rather than properties, so they should add nothing to the serialized JSON, and existing constructor and DeepCopy calls compile and behave as before. A null frame format goes straight to the VideoFrameFormat copy constructor; how that treats null still has to be checked, and I add no rule of my own for it. Tests should pin down that id, name, ParticipantKey and StreamKey match the source, that all three stream values are the ones passed in, that the source is unchanged afterwards, and that dropping the stream gives the three empty values together.

@@ -36,12 +36,19 @@
 
         public CSRCKey ParticipantKey { get; }
 
+        /// <summary>
+        /// Assigned only while an instance is being built. Use <see cref="WithMediaStream"/> to get
+        /// a description of another media stream.
+        /// </summary>
         public MediaStreamKey MediaStreamKey { get; private set; }
 
         public MediaStreamType MediaStreamType => MediaStreamKey.StreamType;
 
         public int MediaStreamIndex => MediaStreamKey.StreamIndex;
 
+        /// <summary>
+        /// Belongs to the stream named by MediaStreamKey and is only ever replaced together with it.
+        /// </summary>
         public VideoFrameFormat VideoFrameFormat { get; private set; }
 
         public ParticipantStreamInfo(CSRCKey participantKey)
@@ -97,6 +104,29 @@
             VideoFrameFormat = new VideoFrameFormat(original.VideoFrameFormat);
         }
 
+        /// <summary>
+        /// Returns a copy that describes another media stream of the same participant. Everything
+        /// about the participant is taken over as it is, and this instance is not changed.
+        /// </summary>
+        public ParticipantStreamInfo WithMediaStream(MediaStreamKey mediaStreamKey, MediaStreamState streamState, VideoFrameFormat videoFrameFormat)
+        {
+            return new ParticipantStreamInfo(this)
+            {
+                MediaStreamKey = mediaStreamKey,
+                StreamState = streamState,
+                VideoFrameFormat = new VideoFrameFormat(videoFrameFormat)
+            };
+        }
+
+        /// <summary>
+        /// Returns a copy for the same participant with no media stream: the key is
+        /// MediaStreamKey.Invalid, the state None and the frame format empty.
+        /// </summary>
+        public ParticipantStreamInfo WithoutMediaStream()
+        {
+            return WithMediaStream(MediaStreamKey.Invalid, MediaStreamState.None, VideoFrameFormat.MakeEmpty());
+        }
+
         public ParticipantStreamInfo DeepCopy()
         {
             return new ParticipantStreamInfo(this);
